Stopping the configuration service does not reliably stop it. If one instance is run on two addresses, closing it stops only the most recent one, and the earlier one keeps listening with no way to reach it. If a run fails to open, closing afterwards throws because of that failed attempt, and an address that was already open is lost. Closing should stop every address the instance was started on, even when one of them fails to close. It should not throw over a failed start or an address that has already faulted. Running on several addresses must keep working.

The class keeps its running WCF host in a single field, _host, and both Run and Close work only through it. Run assigns a new ServiceHost to the field before the endpoint is added and before Open is called. Close looks at the field, closes whatever is there and sets it to null only if that close succeeds. That is enough for exactly one successful Run followed by one clean Close, and it goes wrong in the other sequences.

The first problem is overwriting. Nothing in Run checks whether _host already holds an open host, so a second call simply replaces the reference. The first ServiceHost is still open and still listening, but this object no longer knows about it. Close then shuts the second host and leaves the first one up until the process ends.

The second problem is the moment of assignment. Because _host is set before Open, a failed Open leaves a faulted host in the field. The catch block only rethrows, so nothing cleans it up. When the caller later calls Close, WCF answers a Close on a faulted communication object with a CommunicationObjectFaultedException. The line that clears the field is skipped, and the caller gets a second error about a service that never started.

The two combine badly. Suppose Run succeeds with port 9001, and a second Run is then made with the same binding and port. The address is taken, so Open throws. Under the present lines _host now refers to the failed host, Close throws on it, and port 9001 stays open with no reference left to close it. With the new lines the failed host is aborted inside Run, the exception still reaches the caller, and the list holds only the host on 9001, which Close then shuts normally.

The obvious small fix would be to refuse a second Run while a host is open, or to close the old host first. I don't want either. Running one instance over net.tcp on port 9001 and then over HTTP on 9002 opens two hosts today, and that is a reasonable way to serve both kinds of client. The overload that takes a binding and a port practically invites it. Refusing or replacing would break a use that works, when the actual fault is only that Close forgets the first host.

So the field becomes a list, _hosts, and Run adds a host to it only after Open has returned. For the example above, after the two calls the list has two entries, and Close stops both 9002 and 9001. Under the present lines the same sequence leaves 9001 listening. Adding after Open also means every entry was open at least once, so a failed start can never make Close throw.

In Run I hold the new host in a local variable and abort it in the catch block before rethrowing. Abort is the right call there, because Close on a host that faulted during Open would throw and hide the real reason for the failure. The rethrow stays a bare throw, so the caller sees the same exception from Open as now. The base address, the contract, the binding and OpenTimeout are all used as before.

Close takes the newest host off the list, closes it and then carries on with the rest from a finally block. The host leaves the list before it is closed, so a host that fails is never tried again on the next call. The finally block matters: without it, a timeout on the 9002 host would leave 9001 listening, which is the same leak in a new form. I considered looping and remembering the first exception, but throwing a stored exception resets its stack trace, while the finally form lets the original one travel up untouched.

A genuine close failure must still reach the caller, because the present code rethrows it and someone may depend on that. closeHost therefore aborts the host and rethrows. If two hosts both fail to close, only one exception can come out, and with nested finally blocks it is the one from the host closed last, meaning the one started first. That is acceptable to me, since all hosts have been released by then and the caller still learns that the shutdown was not clean.

Faulted hosts need separate treatment. A host can open properly and fault later, and the present Close then throws even though there is nothing left to shut down gracefully. closeHost checks State first, aborts a faulted host and returns quietly. This is a visible change: Close no longer throws CommunicationObjectFaultedException for a host already found faulted. There is a small window in which a host faults between the check and the call, and in that case the exception still surfaces, after the host has been aborted.

Keeping a list brings one new concern, which is growth. A process that calls Run again each time its host faults would collect dead entries until somebody calls Close. So Run first aborts and removes any faulted hosts through abortFaultedHosts. This may also release an address the dead host was still holding, which gives the restart a better chance. Open hosts are left alone in that pass, and the loop runs backwards so that removing an entry does not skip its neighbour.

I am not adding a lock. The present field has no synchronisation either, and holding a lock while Open or Close waits for its timeout could cause trouble of its own. Run and Close are probably called in sequence by whatever process hosts the service, though that remains to be checked. Also, Close now waits for each host in turn, so with two busy hosts it can take longer than today, when it only ever waited for one.

The comments have to follow the behaviour. The summary on Close speaks of stopping the service if it is running, which hides the point about several addresses, so it should say that every address is stopped. The class summary and the comments on Run should state that earlier addresses stay open until Close. No public signature changes, and the client code that takes DefaultNetTcpBinding and DefaultHTTPBinding from this class is unaffected, because neither property is involved.

Tests should pin down four sequences. Two runs on different ports followed by Close should leave neither port accepting connections. A run on an occupied port should throw, and Close after it should return quietly. A successful run followed by a failing one on the same address should leave the first reachable until Close and unreachable after it. Finally, Close with nothing running should do nothing, and Run after Close should work on the same port, since that is the ordinary restart path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Net.NetworkInformation;
 using CalnoRix.Configuration.Communicaton;
@@ -15,6 +16,7 @@
     /// Represents a WCF publisher for the configuration service.
     /// This class by default exposes the configuration service over net.tcp protocol with no security.
     /// Those settings can be adjusted per the instance.
+    /// One instance can be run on several addresses; <see cref="Close"/> stops all of them.
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple,
         InstanceContextMode = InstanceContextMode.Single, 
@@ -23,7 +25,8 @@
     public class ConfigurationWCFService : IConfigurationService
     {
         private IConfigurationService _service;
-        private ServiceHost _host;
+        // every host that was opened and not closed yet, oldest first
+        private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
         private string _urlServerName;
         private string _fqdn;
         private int _port;
@@ -209,6 +212,7 @@
 
         /// <summary>
         /// Starts the wcf service to expose the configuration service to the client.
+        /// Addresses opened by earlier calls stay open until <see cref="Close"/> is called.
         /// </summary>
         public void Run(Binding binding, int port, string serverName)
         {
@@ -231,6 +235,11 @@
             Run();
         }
 
+        /// <summary>
+        /// Starts the wcf service with the current binding, server name and port.
+        /// Addresses opened by earlier calls stay open until <see cref="Close"/> is called.
+        /// If the service cannot be opened, the exception is passed on and nothing is left to close.
+        /// </summary>
         public void Run()
         {
             if (this._service == null)
@@ -239,35 +248,87 @@
             }
             Uri baseAddress = new Uri(string.Format("{0}://{1}:{2}/CalnoRix/CCS", Binding.Scheme, UrlServerName, Port));
 
+            // a dead host may still hold the address we are about to open
+            abortFaultedHosts();
+
+            ServiceHost host = new ServiceHost(this, baseAddress);
             try
             {
-                _host = new ServiceHost(this, baseAddress);
-                ServiceEndpoint endpoint = _host.AddServiceEndpoint(typeof(IConfigurationService), Binding,
+                ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IConfigurationService), Binding,
                     baseAddress);
 
-                _host.Open(this.OpenTimeout);
+                host.Open(this.OpenTimeout);
             }
             catch (Exception)
             {
+                // the host never opened, so Close must not find it later
+                host.Abort();
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Stops the service if it is running.
+
+            _hosts.Add(host);
+        }
+
+        /// <summary>
+        /// Stops the service on every address it is running on, the latest first.
+        /// A failure to close one address is passed on after the others have been stopped.
         /// </summary>
         public void Close()
         {
-            if (_host != null)
-            {
-                try
+            if (_hosts.Count == 0)
+            {
+                return;
+            }
+
+            int last = _hosts.Count - 1;
+            ServiceHost host = _hosts[last];
+            _hosts.RemoveAt(last);
+
+            try
+            {
+                closeHost(host);
+            }
+            finally
+            {
+                // go on with the remaining hosts even if this one failed
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes a single host. A faulted host cannot be closed gracefully and is aborted instead.
+        /// </summary>
+        /// <param name="host"></param>
+        private static void closeHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception)
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts and forgets the hosts that faulted after they had been opened.
+        /// </summary>
+        private void abortFaultedHosts()
+        {
+            for (int i = _hosts.Count - 1; i >= 0; i--)
+            {
+                if (_hosts[i].State == CommunicationState.Faulted)
                 {
-                    _host.Close();
-                    _host = null;
-                }
-                catch (Exception)
-                {
-                    throw;
+                    _hosts[i].Abort();
+                    _hosts.RemoveAt(i);
                 }
             }
         }
